The fuel fill-up page saves whatever has been typed, with no checks at all. A driver can tap Save without choosing a supplier. They can choose "Bowser" and never pick a tank. They can leave litres or amount at zero, or leave the closing odometer at its starting value of 0. All of these go to the server as a real fuel log. A second tap while the first request is still running sends the same fill-up twice. Incomplete fill-ups should be refused, with every problem explained in one message. Save should not be able to submit twice.

Today ExecuteAddItemCommand wraps the current FuelLog in a new AddFuelLog and sends it. If both Bowser and BowserUsage are set, it first copies litres, amount, vehicle and closing odometer onto the BowserUsage; otherwise it clears BowserUsage. On success it goes back, and on failure it shows the exception message. Nothing between the tap and the call to Api.AddOrUpdateFuelLog looks at the values themselves. The constructor seeds ClosingKM with 0, and Litres and Amount are never given a value by the view model. So a log saved straight away carries a closing reading far below the opening one and no fuel.

The bowser path has a quieter hole. Picking the "Bowser" placeholder supplier sets IsBowser to true and writes the placeholder's ID, 0, into FuelLog.SupplierID. If the driver then never opens the bowser popup, Bowser and BowserUsage stay null. The save takes the else branch and the server receives a fuel log against supplier 0 with no bowser usage. The fuel then belongs to no supplier and to no tank.

The command is also an async void behind a plain DelegateCommand with no can-execute. Between the tap and the end of AddOrUpdateFuelLog the button stays live. A second tap builds a second AddFuelLog around the same FuelLog and sends it again, which produces a duplicate fill-up.

I want Save to check the log first and refuse to send it when something is missing. I want all problems shown together, so the driver fixes them in one pass instead of tapping Save again and again. The checks are these. A supplier must be chosen. In bowser mode, a bowser must be chosen. Litres and amount must be above zero. The closing odometer must be above the opening one. The transaction date must not lie in the future. The reasons go into one DisplayAlert, joined with Environment.NewLine, under the title "Check fill-up". That matches how the class already reports failures, through GetCurrentScreen().DisplayAlert with "Ok".

The checks live in a private ValidateFuelLog that returns a List<string>, in the order the fields probably appear on the page. ExecuteAddItemCommand calls it before it touches BowserUsage. That order matters: a rejected save must leave the view model exactly as the driver left it. The old code mutates BowserUsage as part of building the request, so validation has to come before that step.

I considered making validity part of the command's can-execute so that Save is greyed out until the log is complete. The code argues against it. FuelLog is an API model bound field by field from the page, and it probably raises no change notifications that the view model could observe. Re-evaluating the command on each keystroke would need wiring the class does not have. A disabled button also tells the driver nothing about what is wrong. Per-field messages bound into the page would need new page markup. The alert explains itself and needs only this class.

Can-execute is still the right tool for double submission, because that state is owned here. A new IsSaving property is set after validation passes and cleared in a finally around the save. AddItemCommand gets a CanExecuteAddItemCommand that returns !IsSaving, and it observes IsSaving through Prism's ObservesProperty. Prism re-queries the button whenever IsSaving's SetProperty raises a change. I also return early from ExecuteAddItemCommand when IsSaving is already true, in case something invokes the command without asking CanExecute first. I deliberately do not tie this to IsBusy. IsBusy belongs to list loading, and OnAppearing sets it on every appearance.

Several comparisons are written negated, such as !(FuelLog.Litres > 0) and !(FuelLog.ClosingKM > FuelLog.OpeningKM). I have not pinned the numeric types of these FuelLog members. If any of them is nullable, a plain "<= 0" evaluates to false for null and would let an empty entry through. The negated form catches null as well as zero and negative values. For a non-nullable type it behaves exactly like the plain comparison.

The odometer rule is strict: a closing reading equal to the opening one is rejected. OpeningKM comes from Vehicle.CurrentODO. In bowser mode the same closing reading also becomes the BowserUsage ODO_Reading, so a reading that has not advanced is far more likely to be an untouched field than a genuine refill at a standstill. The message quotes the opening reading so the driver knows the bound. The future-date check compares TransactionDate with DateTime.Now at the moment of saving. The seeded value is taken at construction, so it is always in the past by the time Save is tapped.

For the bowser rule I test Bowser and BowserUsage together, matching the condition the save already uses for attaching a usage. This rule is only checked when a supplier exists at all, so an empty form gets "Choose a supplier…" rather than both messages. Bowser mode still sends SupplierID 0 alongside a BowserUsage; that convention stays as it is, since the server probably relies on it.

Take a fresh page where the vehicle's CurrentODO is 12100. The driver taps Save without touching anything. Today the request goes out with no SupplierID ever set, Litres and Amount at whatever the model defaults to, ClosingKM 0 and OpeningKM 12100, and the page closes. With the new lines, nothing is sent and the page stays. The alert lists four lines: choose a supplier, enter the litres, enter the amount, and the closing odometer must be above the opening reading of 12100 km.

Now take a complete bowser fill-up. The driver picks "Bowser", then bowser 7, and enters 40 litres, amount 60 and closing 12500. Both the old and the new code send BowsersID 7, Litres 40, Amount 60, the log's VehicleID and ODO_Reading 12500. Validation finds nothing, IsSaving is true while the request runs, and the page goes back. If the driver picked "Bowser" but skipped the tank, today's request carries SupplierID 0 and no usage. The new code stops it with "Choose the bowser the fuel was drawn from."

Other comments need mending so they stay true. The header now has to mention the check and the blocked re-submission. The constructor comment about ClosingKM 0 should say that Save refuses it. The IsBowser summary should say that bowser mode requires a picked bowser. The summary on the save method gains the validation step. The catch comment saying Save can be tapped again only holds because the finally clears IsSaving, and I note that at the finally. If GoBackAsync itself throws after a successful save, a retry would still duplicate. That path is unchanged.

The view model is probably driven from tests through the FillUp helper, which returns the page and this view model. Whether those tests enter litres, amount and a closing reading above the opening one still has to be checked, because any that save a bare log will now stay on the page. New tests should pin several things. An untouched log sends nothing and raises all four messages. Bowser mode without a tank is refused. A closing reading equal to OpeningKM is refused. A valid supplier fill-up and a valid bowser fill-up still produce the same request as before. AddItemCommand.CanExecute() is false while a save is pending and true again after it fails.

@@ -3,9 +3,10 @@
  * from a supplier or drawn from an on-site bowser. The constructor seeds a FuelLog from the data
  * service's selected vehicle and driver. LoadItemsCommand then fetches the supplier and bowser
  * lists that feed the two selection popups. Each popup reports its choice through a Closed handler
- * that sets Supplier, Bowser and BowserUsage and keeps IsBowser in step. AddItemCommand sends the
- * FuelLog in one AddFuelLog request, adding a BowserUsage copied from it when a bowser was chosen,
- * and goes back on success.
+ * that sets Supplier, Bowser and BowserUsage and keeps IsBowser in step. AddItemCommand first checks
+ * the entries and lists every problem in one alert; only a complete log is sent, in one AddFuelLog
+ * request with a BowserUsage copied from it when a bowser was chosen, and the page goes back on
+ * success. Save cannot run again while a request is in flight.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls;
@@ -25,6 +26,7 @@
         private Supplier supplier;
         private FuelLog fuelLog;
         private BowserUsage bowserUsage;
+        private bool isSaving;
 
 
 
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// True only while the chosen supplier is the bowser placeholder; SelectSupplier_Closed
-        /// sets it on every pick.
+        /// sets it on every pick. While it is true, Save also requires a bowser to have been picked.
         /// </summary>
         public bool IsBowser
         {
@@ -73,6 +75,16 @@
         }
 
         /// <summary>
+        /// True while a save request is in flight. AddItemCommand cannot execute while it is set,
+        /// so a second tap on Save does not send the same fill-up twice.
+        /// </summary>
+        public bool IsSaving
+        {
+            get { return isSaving; }
+            set { SetProperty(ref isSaving, value); }
+        }
+
+        /// <summary>
         /// Filled by ExecuteLoadItemsCommand and passed to the popups, so both lists stay null
         /// until loading has finished.
         /// </summary>
@@ -83,7 +95,8 @@
         {
             // Vehicle and Driver are dereferenced here, so both must be set in the data service
             // before this view model is created; the log starts at the vehicle's current odometer
-            // with ClosingKM 0 and no bowser usage.
+            // with ClosingKM 0 and no bowser usage. Save refuses ClosingKM until it is above
+            // OpeningKM, so the driver must enter the reading shown after the fill-up.
             Vehicle = DataService.SelectedVehicle;
             IsBowser = false;
             FuelLog = new FuelLog { OpeningKM = Vehicle.CurrentODO, TransactionDate = DateTime.Now, DriverID = DataService.Driver.ID, VehicleID = Vehicle.ID, BowserUsageID = null, ClosingKM = 0};
@@ -124,15 +137,35 @@
         }
 
         private DelegateCommand addItemCommand;
-        public DelegateCommand AddItemCommand => addItemCommand ?? (addItemCommand = new DelegateCommand(ExecuteAddItemCommand));
-
-        /// <summary>
-        /// Builds the save request. Example: with bowser 7 picked and a log of 40 litres, amount 60
+        public DelegateCommand AddItemCommand => addItemCommand ?? (addItemCommand = new DelegateCommand(ExecuteAddItemCommand, CanExecuteAddItemCommand).ObservesProperty(() => IsSaving));
+
+        private bool CanExecuteAddItemCommand()
+        {
+            return !IsSaving;
+        }
+
+        /// <summary>
+        /// Checks the log with ValidateFuelLog and stops with one alert if anything is missing;
+        /// otherwise builds the save request. Example: with bowser 7 picked and a log of 40 litres, amount 60
         /// and closing 12500 km, the BowserUsage sent carries BowsersID 7, Litres 40, Amount 60,
         /// the log's VehicleID and ODO_Reading 12500.
         /// </summary>
         private async void ExecuteAddItemCommand()
         {
+            if (IsSaving)
+                return;
+
+            // Problems are collected before anything is copied onto BowserUsage, so a rejected
+            // save leaves the page exactly as the driver filled it in.
+            var problems = ValidateFuelLog();
+            if (problems.Count > 0)
+            {
+                await GetCurrentScreen().DisplayAlert("Check fill-up", string.Join(Environment.NewLine, problems), "Ok");
+                return;
+            }
+
+            IsSaving = true;
+
             var model = new AddFuelLog();
             model.FuelLog = FuelLog;
 
@@ -166,6 +199,56 @@
                 // The page stays with its entries, so Save can be tapped again.
                 await GetCurrentScreen().DisplayAlert("Error", err.Message, "Ok");
             }
+            finally
+            {
+                // Cleared on both outcomes; after a failure this is what lets Save be tapped again.
+                IsSaving = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the current FuelLog cannot be saved yet, in the order the fields
+        /// appear on the page; an empty list means Save may go ahead. Example: a new log with no
+        /// supplier picked, no litres, no amount and ClosingKM still 0 gives four problems.
+        /// </summary>
+        private List<string> ValidateFuelLog()
+        {
+            var problems = new List<string>();
+
+            if (Supplier == null)
+            {
+                problems.Add("Choose a supplier, or Bowser for fuel drawn on site.");
+            }
+            else if (IsBowser && (Bowser == null || BowserUsage == null))
+            {
+                // The placeholder supplier alone carries no tank; without one the fuel would be
+                // logged against supplier 0 with nothing drawn from any bowser.
+                problems.Add("Choose the bowser the fuel was drawn from.");
+            }
+
+            // The checks below are negated so that a value left empty is caught as well as one
+            // that is too low.
+            if (!(FuelLog.Litres > 0))
+            {
+                problems.Add("Enter the litres filled.");
+            }
+
+            if (!(FuelLog.Amount > 0))
+            {
+                problems.Add("Enter the amount paid.");
+            }
+
+            if (!(FuelLog.ClosingKM > FuelLog.OpeningKM))
+            {
+                problems.Add($"The closing odometer must be above the opening reading of {FuelLog.OpeningKM} km.");
+            }
+
+            if (FuelLog.TransactionDate > DateTime.Now)
+            {
+                problems.Add("The transaction date cannot be in the future.");
+            }
+
+            return problems;
         }
 
 
